A source given to AddSource after a MultiBinding has been bound is put in the source list but never observed, so the target does not follow changes to that source's value. A source added to a bound binding should count immediately: the target should include its value straight away and follow its later changes. Sources added before binding or after unbinding should behave as they do now.

AddSource creates a MemberPath and puts it in SourcePaths, and that is all it does. A path only starts reporting to the binding when BindPaths assigns its Binding, Callback and UpdateMode and calls its Bind method. BindPaths loops over the entries that SourcePaths holds at that moment, so a path that arrives later gets none of this. Nothing tells the caller that the new source is inert: AddSource returns normally in both cases.

Take a binding with sources A and B that is bound, after which C is added through AddSource. Under the present lines C sits in SourcePaths with no Callback set by this binding, so when C's value changes, UpdateTarget is not called on its account. Under the new lines AddSource wires C exactly as A and B were wired and then calls UpdateTarget, so the target is set once for the addition and again whenever C reports a change. If C is added before binding, AddSource still only stores it, and BindPaths picks it up with the others.

To tell the two cases apart, the binding has to know whether its paths are currently observed, so I keep a private pathsBound flag. BindPaths sets it after its loop, and UnbindPaths clears it before its own. The per-path wiring moves into a small BindSource method that both BindPaths and AddSource use, so a late source cannot be wired differently from an early one. Calling BindPaths again from AddSource would be shorter, but it would call Bind a second time on paths that are already bound, which probably subscribes them twice. Unbinding everything first would avoid that, but it is needless work for one new source.

Callers will notice one thing: AddSource on a bound binding now sets the target immediately, so the converter probably runs once per added source. Someone who adds two sources after binding gets a conversion with only the first of them in between, and a converter that expects a fixed number of values has to cope with that. I accept this, because waiting for the next change would leave the target out of date. Callers obtain the binding from CreateMultiBinding and assign its ValueConverter afterwards, so they probably finish the setup before binding and are not affected. Paths put directly into the SourcePaths list while bound are still not observed; AddSource is the method whose behaviour I am correcting.

UnbindPaths needs no special handling for late sources, since they are in SourcePaths and its loop reaches them. A test should bind with one source, add a second, and check that the target reflects it at once and again after its value changes. It should then unbind, add a third source, and check that neither the addition nor a change to any source touches the target. A final case should bind again and check that the third source is now followed.

@@ -9,6 +9,7 @@
         const string InnumeracyConvertMessage = "Multibinings always require a value converter to be defined.";
         List<MemberPath> paths;
         IMultiConverter innumeratingValueConverter;
+        bool pathsBound;
         #endregion
 
         #region properties
@@ -44,10 +45,19 @@
         #region methods
         /// <summary>
         /// Adds a source: the dotted member path starting at subject.
+        /// If this binding is already bound, the source is observed at once
+        /// and the target is set again to include its value.
         /// </summary>
         public void AddSource(object subject, string path)
         {
-            SourcePaths.Add(MemberPath.Create(subject, path));
+            MemberPath source = MemberPath.Create(subject, path);
+            SourcePaths.Add(source);
+
+            if (pathsBound)
+            {
+                BindSource(source);
+                UpdateTarget();
+            }
         }
 
         /// <summary>
@@ -79,16 +89,26 @@
         void BindPaths()
         {
             foreach (MemberPath path in SourcePaths)
-            {
-                path.Binding = this;
-                path.Callback = UpdateTarget;
-                path.UpdateMode = UpdateMode;
-                path.Bind();
-            }
+                BindSource(path);
+
+            pathsBound = true;
+        }
+
+        /// <summary>
+        /// Reroutes the change notifications of a single source to this binding.
+        /// </summary>
+        void BindSource(MemberPath path)
+        {
+            path.Binding = this;
+            path.Callback = UpdateTarget;
+            path.UpdateMode = UpdateMode;
+            path.Bind();
         }
 
         void UnbindPaths()
         {
+            pathsBound = false;
+
             foreach (MemberPath path in SourcePaths)
                 path.Unbind();
         }
